The background panel works out which dependent editors to enable by assuming the control always supplies a real background style. If the style comes back empty or as some other kind of value, reading it throws and the panel fails. Such a style should count as neither gradient nor pattern, leaving gradient style, second colour and pattern disabled. Real styles must behave as they do today.

IsGradient and IsPattern each take whatever ComponentProperty.GetValue() returns and cast it straight to BackgroundStyle before comparing. That cast is an unboxing, so it only works when there is a suitable value to unbox. A null gives a NullReferenceException, and an unrelated type such as a string gives an InvalidCastException. BackgroundStyle_ValueChanged starts by evaluating IsGradient, so a bad value there escapes the handler before any of the three Enabled flags is set. The header comment says the same state is also set when the children are created, so the panel can probably fail while it is being built too.

I want one place that answers which style the component has now, and that can also answer that there is none. A private CurrentStyle property returning BackgroundStyle? does this: it reads the value, returns null unless the value is a BackgroundStyle, and otherwise returns the unboxed style. IsGradient and IsPattern then become plain comparisons against it. Comparing an empty nullable with Gradient or Pattern is false, which is the meaning I need, and the handler can stay exactly as it is. The value is still read on every access, so the existing remark about not caching remains true and moves to the new property.

I considered falling back to some concrete style when the value is unusable, but that would claim the control has a style it never reported. Catching the exceptions around the cast would hide failures inside GetValue() itself, which I would rather keep visible. Checking only for null would leave the wrong-type case throwing. I also don't want to parse text into a style, since that guesses at the component's intent.

Take a null value when the handler runs. Today the first line throws and the editors keep whatever state they had. With the new code both properties are false, so _backColor2Editor, _gradientStyleEditor and _backgroundPatternEditor all end up disabled, which makes sense because none of them has a known style to apply to. With BackgroundStyle.Gradient the outcome is the same before and after: second colour and gradient style enabled, pattern disabled. One narrow difference is that a bare boxed integer of the enum's underlying type passes the cast today but would count as no style. The property is probably declared as the enum, so this should not arise, but it still has to be checked. A missing ComponentProperty is a separate matter that I leave alone.

Tests should pin down the handler for null, for a string such as "Gradient", and for the Gradient and Pattern values, checking all three Enabled flags each time. Going from Gradient to null is worth its own case, because it shows that previously enabled editors are switched off instead of being left stale. The header comment describes how the enabled state follows the style, so it should also state what happens when there is no usable style.

@@ -2,8 +2,9 @@
  * Builds a two-column background panel for a report control, with editors for BackgroundStyle,
  * BackColor, GradientStyle, BackColor2 and BackgroundPattern. The enabled state follows the
  * current style: gradient style is enabled only for Gradient, pattern only for Pattern, and the
- * second colour for either. This state is set when the children are created and reset on each
- * style change.
+ * second colour for either. A missing value, or one that is not a BackgroundStyle, counts as
+ * neither, so all three are disabled then. This state is set when the children are created and
+ * reset on each style change.
  */
 using GrapeCity.ActiveReports.SectionReportModel;
 using System;
@@ -61,15 +62,33 @@
 
 		/// <summary>
 		/// Reads the component's current value on each access instead of caching it.
+		/// Null means that the component gives no usable style: the value is missing or is not a
+		/// BackgroundStyle.
+		/// </summary>
+		BackgroundStyle? CurrentStyle
+		{
+			get
+			{
+				object value = _backgroundStyleEditor.ComponentProperty.GetValue();
+				if (!(value is BackgroundStyle))
+				{
+					return null;
+				}
+				return (BackgroundStyle)value;
+			}
+		}
+
+		/// <summary>
+		/// False when there is no usable style, like IsPattern.
 		/// </summary>
 		bool IsGradient
 		{
-			get { return (BackgroundStyle)_backgroundStyleEditor.ComponentProperty.GetValue() == BackgroundStyle.Gradient; }
+			get { return CurrentStyle == BackgroundStyle.Gradient; }
 		}
 
 		bool IsPattern
 		{
-			get { return (BackgroundStyle)_backgroundStyleEditor.ComponentProperty.GetValue() == BackgroundStyle.Pattern; }
+			get { return CurrentStyle == BackgroundStyle.Pattern; }
 		}
 
 		void BackgroundStyle_ValueChanged(object sender, EventArgs e)
